A deity record only exposes its positive and negative disposition lists, so game code that needs to know how a deity regards a disposition, or whether its values clash with another deity or an order, has to pick the lists and compare them itself. It is easy to pair the wrong lists or trip over a missing one. Deity records, and the serialized references to them, should answer these questions directly, including which dispositions cause a clash. A missing list, or an empty entry in one, should never count as a match. Existing members must behave as they do today.

DeityGameData presents two raw lists, PositiveDispositions and NegativeDispositions, and both simply return what DeityComponent holds. DeityGameDataReference repeats the same two forwarding properties. Nothing on either type says what the lists mean for a particular disposition, so the meaning has to be rebuilt wherever it is needed.

That rebuilding already happens in the program. Religion chooses one of the two lists from a favored flag and calls Contains on it, and CharacterSubClassGameData intersects a paladin order's negative list with the deity's positive list, and then the other way round. The rule that a clash pairs opposite lists belongs to the deity data, and a new caller who pairs positive with positive gets a plausible but wrong answer without any compile error.

I want the record itself to answer three questions: how does this deity regard a given disposition, does it clash with a given set of values, and which dispositions are responsible for the clash. The third question matters because a plain true or false cannot tell a designer or a UI what the disagreement is about. The second can then be defined as the third returning at least one entry, so the two cannot drift apart.

For the first question I use an enum called DeityDispositionStanding with None, Favored and Disfavored. I make it a flags enum because the two lists are independent, and nothing in these properties prevents the same disposition from appearing in both. A three-way enum would force me to choose a winner in that case and would hide the authoring mistake. With flags, GetDispositionStanding reports both bits, and the shorthands Favors and Disfavors each test their own bit. Both return true for such a disposition, which is also what two separate Contains calls give today.

Take a deity whose positive list holds honest and clever, and whose negative list holds cruel. Under the present lines a caller asking about cruel has to evaluate PositiveDispositions.Contains, which gives false, and NegativeDispositions.Contains, which gives true, and then combine the two results. With the new method, GetDispositionStanding returns Disfavored for cruel, Favored for honest, and None for a disposition in neither list.

For clashes, GetOpposedDispositions takes a positive and a negative list instead of another deity. Paladin orders carry the same pair of lists but are a different type, so accepting the lists covers both without making this class depend on the order type. IsOpposedTo has the same list form, plus an overload that takes a DeityGameData and passes that deity's two lists through, since comparing two deities is the case closest to this class.

Continue the same example with another side whose positive list is cruel and whose negative list is honest. Today the caller performs two intersections, each of which yields one entry, and joins them. GetOpposedDispositions returns cruel followed by honest, because it first looks for dispositions the other side favors and this deity disfavors, and then for the reverse. IsOpposedTo returns true. If the other side favors honest instead and has an empty negative list, the result is an empty list and IsOpposedTo returns false.

Missing data needs a deliberate rule. The forwarding properties return whatever the component has, and when no component is attached, AssignComponentLinks substitutes the component type's Empty instance. Whether that instance has empty lists or null ones still has to be checked, so I treat a null list as containing nothing, both on the deity and in the arguments. A null disposition has the standing None. This also settles null entries: if two opposite lists each contain a null, Intersect returns that null and Any reports a clash, whereas CollectOpposed skips it because its standing is None.

The deity overload of IsOpposedTo returns false for a null argument. Religion already accepts a null deity and gives it a multiplier of zero, so having no deity is a legitimate state in this game, and having no deity cannot be a disagreement. The list overload accepts null lists for the same reason. Calling a query on a null record is still the caller's mistake, as it is for every other member.

I considered building a lookup table inside AssignComponentLinks so that each query would avoid scanning a list. I decided against it. PositiveDispositions and NegativeDispositions hand out the component's own lists, so anyone who alters them afterwards would leave the table out of date. The lists are probably short, and a linear Contains on them is cheap. Reading them on each call keeps the answers in agreement with the properties beside them, and the header comment should state this along with the dependency on the links.

The collected result must not contain duplicates. A disposition repeated in one argument list, or present in both argument lists while the deity also lists it both ways, would otherwise be added twice. CollectOpposed checks the result before adding, so each disposition appears once, in the order in which it was first found. The result is always a newly created list, so a caller can sort or trim it without touching the deity's data.

The reference type needs the same queries, because it already mirrors the name and disposition members and a caller holding a serialized field would expect parity. Its versions delegate to Data instead of repeating the logic. The header says that a reference falls back to the shared Empty instance when its lookup fails, so an unresolved reference answers from that record. I add only methods there and no fields, so the serialized shape of the reference stays the same.

Existing callers need no changes. The list properties, the name methods and the stat check text keep their signatures and bodies, and I add no interface to either type. I leave Religion and CharacterSubClassGameData as they are: moving them to the new queries would change how null entries are treated in the second one, and that deserves its own decision.

Tests should pin down the four standings, including the combined one for a disposition in both lists, and None for a null disposition. For clashes they should cover each direction separately, both directions together with the order of the result, a repeated disposition that is reported once, null lists, null entries on both sides, and a null deity. One case should confirm that two deities who favor the same disposition are not opposed, since that is the mistake the raw lists invite. A last case should check that a reference gives the same answers as the record it resolves to.

@@ -3,7 +3,8 @@
  * the attached DeityComponent. A serializable reference turns a stored ID into that record on
  * first use. AssignComponentLinks must run before any forwarding member is read, because
  * DeityComponent stays null until then. The reference caches the object it resolves and falls back
- * to the shared Empty instance when the lookup fails.
+ * to the shared Empty instance when the lookup fails. The disposition queries read the component's
+ * lists on every call and keep no copy, so they also need AssignComponentLinks to have run.
  */
 using Onyx;
 using System;
@@ -12,6 +13,17 @@
 
 namespace Game.GameData
 {
+	/// <summary>
+	/// How a deity regards a disposition. The values combine, because a record may list the same
+	/// disposition as both positive and negative.
+	/// </summary>
+	[Flags]
+	public enum DeityDispositionStanding
+	{
+		None = 0,
+		Favored = 1,
+		Disfavored = 2
+	}
 	public class DeityGameData : GameDataObject, IDisplayName, IStatCheckDisplayName
 	{
 		public new const string DataTypeID = "be41c6c3-8071-4008-995c-2f0b117b8979";
@@ -49,6 +61,16 @@
 
 		public List<DispositionGameData> NegativeDispositions => DeityComponent.NegativeDispositions;
 
+		public bool Favors(DispositionGameData disposition)
+		{
+			return (GetDispositionStanding(disposition) & DeityDispositionStanding.Favored) != 0;
+		}
+
+		public bool Disfavors(DispositionGameData disposition)
+		{
+			return (GetDispositionStanding(disposition) & DeityDispositionStanding.Disfavored) != 0;
+		}
+
 		public string GetDisplayName()
 		{
 			return DeityComponent.GetDisplayName();
@@ -57,6 +79,27 @@
 		public string GetDisplayName(Gender gender)
 		{
 			return DeityComponent.GetDisplayName(gender);
+		}
+
+		/// <summary>
+		/// A null disposition, or one in neither list, has the standing None.
+		/// </summary>
+		public DeityDispositionStanding GetDispositionStanding(DispositionGameData disposition)
+		{
+			DeityDispositionStanding standing = DeityDispositionStanding.None;
+			if (disposition == null)
+			{
+				return standing;
+			}
+			if (PositiveDispositions != null && PositiveDispositions.Contains(disposition))
+			{
+				standing |= DeityDispositionStanding.Favored;
+			}
+			if (NegativeDispositions != null && NegativeDispositions.Contains(disposition))
+			{
+				standing |= DeityDispositionStanding.Disfavored;
+			}
+			return standing;
 		}
 
 		public override void AssignComponentLinks()
@@ -71,6 +114,28 @@
 			}
 		}
 
+		public bool IsOpposedTo(DeityGameData other)
+		{
+			return other != null && IsOpposedTo(other.PositiveDispositions, other.NegativeDispositions);
+		}
+
+		public bool IsOpposedTo(List<DispositionGameData> positiveDispositions, List<DispositionGameData> negativeDispositions)
+		{
+			return GetOpposedDispositions(positiveDispositions, negativeDispositions).Count > 0;
+		}
+
+		/// <summary>
+		/// Returns a new list of the dispositions that one side favors and the other disfavors. Those
+		/// disfavored by this deity come first, and each disposition appears once.
+		/// </summary>
+		public List<DispositionGameData> GetOpposedDispositions(List<DispositionGameData> positiveDispositions, List<DispositionGameData> negativeDispositions)
+		{
+			List<DispositionGameData> opposed = new List<DispositionGameData>();
+			CollectOpposed(positiveDispositions, DeityDispositionStanding.Disfavored, opposed);
+			CollectOpposed(negativeDispositions, DeityDispositionStanding.Favored, opposed);
+			return opposed;
+		}
+
 		public string GetName(Gender gender)
 		{
 			return GetDisplayName(gender);
@@ -85,6 +150,21 @@
 				GlobalReferencesGameData.Instance.PriestClass.GetName(gender),
 				GetName(gender)
 			});
+		}
+
+		private void CollectOpposed(List<DispositionGameData> candidates, DeityDispositionStanding opposingStanding, List<DispositionGameData> opposed)
+		{
+			if (candidates == null)
+			{
+				return;
+			}
+			foreach (DispositionGameData candidate in candidates)
+			{
+				if ((GetDispositionStanding(candidate) & opposingStanding) != 0 && !opposed.Contains(candidate))
+				{
+					opposed.Add(candidate);
+				}
+			}
 		}
 	}
 	[Serializable]
@@ -128,6 +208,16 @@
 		public List<DispositionGameData> PositiveDispositions => DeityComponent.PositiveDispositions;
 
 		public List<DispositionGameData> NegativeDispositions => DeityComponent.NegativeDispositions;
+
+		public bool Favors(DispositionGameData disposition)
+		{
+			return Data.Favors(disposition);
+		}
+
+		public bool Disfavors(DispositionGameData disposition)
+		{
+			return Data.Disfavors(disposition);
+		}
 
 		public override Guid[] GetDataTypes()
 		{
@@ -165,5 +255,25 @@
 		{
 			return DeityComponent.GetDisplayName(gender);
 		}
+
+		public DeityDispositionStanding GetDispositionStanding(DispositionGameData disposition)
+		{
+			return Data.GetDispositionStanding(disposition);
+		}
+
+		public bool IsOpposedTo(DeityGameData other)
+		{
+			return Data.IsOpposedTo(other);
+		}
+
+		public bool IsOpposedTo(List<DispositionGameData> positiveDispositions, List<DispositionGameData> negativeDispositions)
+		{
+			return Data.IsOpposedTo(positiveDispositions, negativeDispositions);
+		}
+
+		public List<DispositionGameData> GetOpposedDispositions(List<DispositionGameData> positiveDispositions, List<DispositionGameData> negativeDispositions)
+		{
+			return Data.GetOpposedDispositions(positiveDispositions, negativeDispositions);
+		}
 	}
 }
